The font dialog's family list ignores what is typed in the family name box, so someone typing a name still has to scroll a long list to find it. Typing should bring the matching family into view, without changing the typed text or the selected entry.

The link between the family list and the name box runs one way. FontFamilyList_SelectionChanged copies the chosen entry's text into fontFamilyTextBox, but the constructor only fills fontFamilyList and connects nothing that would make the list follow the box. With the list at its top, typing "Verdana" leaves it there, although the entry sits far down among the sorted installed families.

I want the list to scroll, not select. Selecting the match would fire FontFamilyList_SelectionChanged, which writes the full name back: after "Ver" the box would suddenly hold "Verdana" and the user's typing would be disturbed. It could also alter what gets applied if the dialog's controller reads the selection, which I would have to check. ScrollIntoView avoids both. I also want this tied to the box's own TextChanged and not to the preview refresh, because ticking a decoration should not move the list.

The order of matching matters because the default font is put first, ahead of the sorted names, and probably appears again among them. If the default is "Arial" and the user clicks the later "Arial", a plain search would jump back to the top, so a selected entry whose text equals the box wins. Next comes an exact name, then the first name that starts with the text. Without the exact step, a default of "Arial Black" would capture a typed "Arial". Case is ignored, so "verd" reaches "Verdana". Empty text or a name with no match leaves the list where it is.

The callers' cast of ItemsSource to a sequence of FontFamilyListItem keeps working, since the list's contents are untouched, and the new handler relies on the same cast. A test should pin down that typing "verd" brings Verdana into view while the text and SelectedItem stay as they were, and that choosing the second of two equal names does not scroll to the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,6 +44,7 @@
 			var families = new List<FontFamilyListItem> { new FontFamilyListItem(ApplicationContext.GetDefaultFontFamily().Descr) };
 			families.AddRange(Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(n => n).Select(n => new FontFamilyListItem(n)));
 			fontFamilyList.ItemsSource = families;
+			fontFamilyTextBox.TextChanged += FontFamilyTextBox_TextChanged;
 
 			typefaceList.Items.Add(_boldItem);
 			typefaceList.Items.Add(_italicItem);
@@ -94,6 +96,29 @@
 			}
 		}
 
+		private void FontFamilyTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			string typed = fontFamilyTextBox.Text;
+			if (string.IsNullOrEmpty(typed))
+			{
+				return;
+			}
+
+			// The default font can be listed twice, so a selected entry of that name goes first.
+			var match = fontFamilyList.SelectedItem as FontFamilyListItem;
+			if (match == null || match.Text != typed)
+			{
+				var families = (IEnumerable<FontFamilyListItem>)fontFamilyList.ItemsSource;
+				match = families.FirstOrDefault(f => f.Text.Equals(typed, StringComparison.CurrentCultureIgnoreCase))
+					?? families.FirstOrDefault(f => f.Text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase));
+			}
+			if (match != null)
+			{
+				// Only scrolled to: selecting it would overwrite the text being typed.
+				fontFamilyList.ScrollIntoView(match);
+			}
+		}
+
 		private void UpdatePreview()
 		{
 			string family = fontFamilyTextBox.Text;
